The client lookup can only find a client by exact CUIT. Whoever builds a carátula often knows the client's name but not the CUIT, and today the only way to find it is to query the clientes table by hand. We need a way to search clients by part of their name and get every match back, ordered by name, with each client filled in the same way as the CUIT lookup. The existing CUIT lookup must keep working exactly as it does now, including returning an empty client when there is no match.

GetCliente opens a connection, runs "SELECT * FROM Alpha2000.dbo.clientes WHERE Cuit=@CUIT" with the CUIT as a parameter, and creates an empty Cliente before reading. It then copies at most one row into that Cliente, one column at a time, and skips any column that is NULL. The only way in is an exact CUIT. Nothing in this class lets a caller find a client from a fragment of the name, although that is the natural thing to have when filling in a carátula.

The obvious shortcut is to copy GetCliente into a second method with a different WHERE clause and a loop. That would duplicate the twenty-six column assignments, and the two copies would drift apart the first time someone adds a column such as LUGARDEPMERC to only one of them. Those assignments have to exist once. So I am turning the current body into a private worker, LeerClientes. It keeps the same try, using and using nesting and the same query text, and takes the condition, the parameter name, the value and a row limit. The mapping block can then stay exactly where it is and at the same depth. Only the lines around it change.

Inside the worker, the single `if(dr.Read())` becomes `while((maximo <= 0 || clientes.Count < maximo) && dr.Read())`. The limit is tested before Read, so once the limit is reached no further row is read. A fresh `Caratula.Cliente` is created at the top of each pass and added to an ArrayList after its columns are filled. Adding after filling also makes the code safe if Cliente turns out to be a value type, though it is probably a class. The CommandText becomes the fixed SELECT prefix followed by the condition. The condition is always a literal written inside this class, never caller input, and the value itself still travels as a parameter through `cmd.Parameters.Add`, called the same way as before. The comment saying the database is named in the query stays true. The catch-and-rethrow stays, so a SqlException still reaches the caller unchanged. ArrayList needs a `using System.Collections;`. I am using ArrayList instead of a generic list because the rest of the file is written in the older style.

GetCliente shrinks to a call with "Cuit=@CUIT", the parameter name "Cuit", the CUIT and a limit of 1. It then returns the first element, or a new empty Cliente when the list is empty. That keeps every promise in its doc comment: it never returns null, an unmatched CUIT yields a Cliente with every property unset, and extra rows with the same Cuit are ignored. With the limit of 1 they are not even fetched now. I am moving the comments about the empty Cliente and the first row up into GetCliente, because the loop no longer does either of those things itself.

The new public method BuscarClientes(string nombre) uses the condition "Nombre LIKE @NOMBRE ORDER BY Nombre" with the value "%" + nombre + "%" and no limit. It returns the list as a Cliente[] through `ToArray(typeof(Cliente))`. An array is a simpler contract for callers than a raw ArrayList, and it is never null: no match gives a zero-length array.

Two examples. GetCliente("20123456789") with one matching row currently returns a Cliente whose Cuit is "20123456789" and whose other fields come from that row. Under the new lines the worker reads that one row into a list of one, and GetCliente returns that same Cliente with the same fields. GetCliente("20999999999") with no row currently returns an empty Cliente, and it still does, because the list is empty and a new Cliente is returned. BuscarClientes("PEREZ") sends "%PEREZ%" and returns every client whose Nombre contains PEREZ, sorted by Nombre. The matching is case-insensitive only if the column collation is, which is probably the case for this table.

There are edge cases to think through. A null nombre produces "%%", which matches every client with a non-NULL Nombre. That is a reasonable reading of searching for nothing. Clients whose Nombre is NULL never appear in a search, because LIKE does not match NULL. A % or _ typed by the user keeps its wildcard meaning. I am leaving that alone, because it is ordinary LIKE behaviour and sometimes useful. A very broad search loads every matching row into memory. The limit parameter exists for that, but I am not exposing it publicly until someone needs it.

No caller has to change. GetCliente keeps its name, signature and results, and the existing uses pass a CUIT string and read fields from the returned Cliente. The call that expects a SqlException still gets one, because the worker rethrows anything raised while opening the connection or reading.

A test should check that GetCliente still returns a populated Cliente for a known CUIT and an empty, non-null one for an unknown CUIT. It should also check that BuscarClientes with a fragment of a known name returns that client with the same field values as GetCliente, that several matches come back in Nombre order, and that a fragment matching nothing gives an empty array rather than null.

@@ -2,6 +2,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Collections;
 
 namespace Caratula
 {
@@ -13,7 +14,33 @@
 		/// </summary>
 		public static Cliente GetCliente(string CUIT)
 		{
+			// Only the first matching row is read. Any further rows with the same Cuit
+			// are ignored.
+			ArrayList clientes = LeerClientes("Cuit=@CUIT", "Cuit", CUIT, 1);
+
+			// When no row matches, an empty Cliente with every property unset is returned.
+			if(clientes.Count > 0) return (Cliente)clientes[0];
+			return new Caratula.Cliente();
+		}
+
+		/// <summary>
+		/// Looks up every client whose Nombre contains the given text, ordered by Nombre.
+		/// Returns an empty array, never null, when nothing matches.
+		/// </summary>
+		public static Cliente[] BuscarClientes(string nombre)
+		{
+			ArrayList clientes = LeerClientes("Nombre LIKE @NOMBRE ORDER BY Nombre", "Nombre", "%" + nombre + "%", 0);
+			return (Cliente[])clientes.ToArray(typeof(Cliente));
+		}
+
+		/// <summary>
+		/// Runs the clientes query with the given condition and its one parameter, and loads
+		/// each row into a Cliente. A maximo of zero or less reads every row.
+		/// </summary>
+		private static ArrayList LeerClientes(string condicion, string parametro, object valor, int maximo)
+		{
 			SqlDataReader dr = null;
+			ArrayList clientes = new ArrayList();
 
 			try
 			{
@@ -25,21 +52,19 @@
 						cmd.Connection = cnn;
 						cmd.CommandType = CommandType.Text;
 						cmd.CommandTimeout = 90;
-						cmd.Parameters.Add("Cuit", CUIT);
+						cmd.Parameters.Add(parametro, valor);
 						// The database is named in the query, so the lookup does not depend on the
 						// catalog in the connection string.
-						cmd.CommandText = "SELECT * FROM Alpha2000.dbo.clientes WHERE Cuit=@CUIT";
+						cmd.CommandText = "SELECT * FROM Alpha2000.dbo.clientes WHERE " + condicion;
 						
 						dr = cmd.ExecuteReader();
 
-						// This is created before reading, so when no row matches, an empty Cliente
-						// with every property unset is returned.
-						Caratula.Cliente Cliente =  new Caratula.Cliente();
+						// Rows are read until maximo is reached, or to the end when maximo is zero
+						// or less. Each row gets its own Cliente.
+						while((maximo <= 0 || clientes.Count < maximo) && dr.Read())
+						{
+							Caratula.Cliente Cliente =  new Caratula.Cliente();
 
-						// Only the first matching row is read. Any further rows with the same Cuit
-						// are ignored.
-						if(dr.Read())
-						{
 							// A NULL column leaves its property at its default. Every value, dates
 							// included, is stored as text.
 							if(!Convert.IsDBNull(dr["Cuit"])) Cliente.Cuit = dr["Cuit"].ToString();
@@ -68,10 +93,12 @@
 							if(!Convert.IsDBNull(dr["ajxvinc_4102"])) Cliente.ajxvinc_4102 = dr["ajxvinc_4102"].ToString();
 							if(!Convert.IsDBNull(dr["idCITT"])) Cliente.idCITT = dr["idCITT"].ToString();  
 							if(!Convert.IsDBNull(dr["LUGARDEPMERC"])) Cliente.LUGARDEPMERC = dr["LUGARDEPMERC"].ToString();
+
+							clientes.Add(Cliente);
 							
 						}		  
 
-						return Cliente;
+						return clientes;
 
 					}
 				}
